Timestamp text for the alarm export depends on the regional settings of whoever runs it: the year follows the local calendar and the time separator varies, so text written under one setting can be misread or rejected under another. The same timestamp should give the same text everywhere, and that text should read back as the same moment, with Gregorian years. Other date spellings accepted today should keep working.

TimestampToString formats with "yyyy.MM.dd HH:mm:ss" and passes no culture. The pattern looks fixed, but it isn't: in a custom format the colon stands for the culture's time separator, and yyyy is the year in the culture's default calendar. StringToTimestamp then calls DateTime.Parse, again under the current culture. The pair only agrees with itself while both sides run under the same settings. That matters because CsvExportCommand uses both helpers, turning TimestampTo into text and reading a from value back out of a substring. Such command text is probably carried between machines or accounts, so the comment saying "Only for display" is too narrow.

Take a value that ConvertToDateTime turns into 5 March 2024, 14:07:09. Under th-TH the present code writes 2567.03.05 14:07:09, because the default calendar there is Buddhist. Read under en-US, that is the year 2567. In the other direction, 2024.03.05 14:07:09 parsed under th-TH is taken as Buddhist 2024, which is 1481. A culture whose time separator is a dot writes 14.07.09 instead, which other cultures probably reject with a FormatException. With the new lines the text is 2024.03.05 14:07:09 in each case, and reading it gives 2024 in each case.

I write with CultureInfo.InvariantCulture and keep the pattern in one constant that the reader shares, so the two cannot drift apart. Switching the reader to the invariant culture alone would be shorter, but it would change the meaning of inputs such as 05/03/2024 for people who type dates in their local order. So StringToTimestamp tries the fixed pattern first and falls back to the same DateTime.Parse call as today. The fallback also keeps the failure behaviour: unreadable text still throws FormatException, and null still ends in the exception that Parse raises.

Parse tolerates blanks around the text, while an exact match does not by default. Without care, a leading space would drop a well-formed timestamp back into the culture-dependent path, so I allow leading and trailing white space in the exact attempt. Both routes give a DateTime of unspecified kind for this pattern, so ConvertFromDateTime receives the same sort of value as before. One consequence is intended and worth knowing: under a non-Gregorian default calendar, text in the fixed pattern with a local year, such as 2567.03.05 14:07:09, is now read as Gregorian 2567. It cannot be told apart from a real Gregorian year, and guessing would bring the ambiguity back.

A test should set the thread culture to th-TH, to one with a dot as time separator and to en-US, then check that one timestamp yields identical text and that this text reads back to the same whole-second value. Fractions of a second are lost in the text, as they are now. It should also pin that a padded timestamp reads like an unpadded one, that 05/03/2024 still follows the current culture, and that nonsense text still throws FormatException.

@@ -1,4 +1,5 @@
 using System;				
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.DBFileAlarmStorage.Export
 {
@@ -145,23 +146,36 @@
 
 		#region Helper methods
 
+		// text form of timestamps; always used with the invariant culture (Gregorian years, ':' in times)
+		private const string TIMESTAMP_PATTERN = "yyyy.MM.dd HH:mm:ss";
+
+
 		/// <summary>
-		/// Only for display; the fixed pattern has no time zone, so the text shows whatever
+		/// The text is the same under all regional settings and can be read by StringToTimestamp.
+		/// The fixed pattern has no time zone, so the text shows whatever
 		/// AlarmConfigurationEditors.Common.Utils.ConvertToDateTime returns.
 		/// </summary>
 		internal static string TimestampToString(Int64 lTimestamp)
 		{
-			return AlarmConfigurationEditors.Common.Utils.ConvertToDateTime(lTimestamp).ToString("yyyy.MM.dd HH:mm:ss");
+			DateTime dtTimestamp = AlarmConfigurationEditors.Common.Utils.ConvertToDateTime(lTimestamp);
+			return dtTimestamp.ToString(TIMESTAMP_PATTERN, CultureInfo.InvariantCulture);
 		}
 
 
 		/// <summary>
-		/// DateTime.Parse uses the current culture and throws FormatException on unreadable text;
-		/// callers get no fallback value here.
+		/// Text in the form written by TimestampToString is read independently of the current culture.
+		/// For any other text DateTime.Parse uses the current culture and throws FormatException if it
+		/// is unreadable; callers get no fallback value here.
 		/// </summary>
 		internal static Int64 StringToTimestamp(string stTimestamp)
 		{
-			return AlarmConfigurationEditors.Common.Utils.ConvertFromDateTime(DateTime.Parse(stTimestamp));
+			DateTime dtTimestamp;
+			if (!DateTime.TryParseExact(stTimestamp, TIMESTAMP_PATTERN, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtTimestamp))
+			{
+				dtTimestamp = DateTime.Parse(stTimestamp);
+			}
+			return AlarmConfigurationEditors.Common.Utils.ConvertFromDateTime(dtTimestamp);
 		}
 
 		#endregion
